Linked topics whose data source type is unknown all show the same generic tooltip, so a user hovering over one cannot tell which database table its stored data came from. The tooltip should also name the source table when one is known.

When the unknown business type is registered, `RegisterBusinessType` receives only the business type URI and the connection URI. If `_isCreated` is true, it sets `_businessType.ToolTip` to the fixed `Properties.Resources.BusinessTypeUnknownToolTip` text. The table name is available in both creation paths: the topic overload reads it from the stored `AttributeTable` attribute, and the results overload takes `results.TableName`. Both assign `_tableName` only after registration, though, so the tooltip never mentions it. Because these topics cannot be refreshed or edited, the table name is the user's main clue to where the frozen data came from.

I am giving `RegisterBusinessType` a third parameter for the table name. When that name is non-empty, the table name in parentheses is appended to the resource tooltip. I append to the resource text rather than formatting it with a placeholder, because the resource string probably has no placeholder. I do not want to change the resource, which other code may share. Both `CreateBusinessType` overloads now assign `_tableName` before calling `RegisterBusinessType` and pass it in. This avoids reading the topic attribute twice. The assignment still happens before the `_isCreated` check, so the existing comment about `_tableName` being set when attributes are skipped stays true. I am adjusting that comment to say why the read now comes first. The base registration probably does not touch `_tableName`, but that ordering still has to be checked.

Edge cases: a `DataTable` whose name was never set has an empty `TableName`, and a topic may lack the table attribute. In both cases the string-emptiness check leaves the tooltip exactly as it is today. The tooltip is set on the business type rather than on each topic. The type is probably registered once per URI, and a second registration leaves `_isCreated` false, so the first table name wins. The public constructors and `CreateBusinessType` signatures do not change, so existing callers compile as before.

For example, a result table named "Orders" currently gives the plain resource tooltip. With the change it gives that text followed by " (Orders)". A table with an empty name gives the plain resource text under both versions. A test should pin down both of these cases.

@@ -42,7 +42,7 @@
         #endregion -------------------------------------------------------------------------------
 
         #region private methods implement abstract class BusinessType ------------------------------
-        private void RegisterBusinessType(String uri, String connectionUri)
+        private void RegisterBusinessType(String uri, String connectionUri, String tableName)
         {
             // Registration goes through the base class with the unknown-type image from the host's
             // business type image directory. The tooltip and mask below are set only if _isCreated
@@ -54,6 +54,11 @@
             if (_isCreated == true)
             {
                 _businessType.ToolTip = Properties.Resources.BusinessTypeUnknownToolTip;
+                if (String.IsNullOrEmpty(tableName) == false)
+                {
+                    // Name the source table so users can tell where the stored data came from.
+                    _businessType.ToolTip += " (" + tableName + ")";
+                }
                 // Adds the actual-size and subtask flags to the mask already on the business type,
                 // so earlier flags stay in place.
                 _businessType.DisableUiMask = _businessType.DisableUiMask + (int)MmUiMaskFlag.mmNewBtUiMaskTtActualSize + (int)MmUiMaskFlag.mmNewBtUiMaskSubTasks;
@@ -64,12 +69,13 @@
             #region public methods -------------------------------------------------------------------
         public void CreateBusinessType(Topic topic)
         {
+            // The table name is read before registration so the tooltip can name it, and before
+            // the _isCreated check, so it is set even when attributes and relations are skipped.
+            _tableName = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
+
             RegisterBusinessType(topic.BusinessTopic.BusinessTypeUri,
-                                 topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeConnectionUri));
-
-            // The table name is read before the _isCreated check, so it is set even when
-            // attributes and relations are skipped.
-            _tableName = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
+                                 topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeConnectionUri),
+                                 _tableName);
 
             if (_isCreated == true)
             {
@@ -86,8 +92,8 @@
        /// </summary>
        public void CreateBusinessType(String uri, System.Data.DataTable results, Connection connection, System.Data.DataColumn[] columms, Boolean includeConfig)
         {
-            RegisterBusinessType(uri, connection.uri);
             _tableName = results.TableName;
+            RegisterBusinessType(uri, connection.uri, _tableName);
 
             if (_isCreated == true)
             {
